The settings panel's log link opens the folder that holds the log file, but the file itself is not marked. The user then has to find it among whatever else sits in that folder. When the log file exists, the link should open the folder with the log file already selected. When the file is missing or that cannot be done, it should open the plain folder as it does now.

At present `LogFolderLink_Click` takes `AbSettings.G.GetLogFilePath()`, strips the file name with `Path.GetDirectoryName` and passes the folder to `AbGui.Helper.CreateProcess`. The comment there says so: the folder is opened, not the log file. This works, but it only gets the user halfway. Someone who clicks this link almost certainly wants the log, for example to attach it somewhere. The folder probably holds other files too, so the user still has to look for the right one.

Windows Explorer accepts a `/select,"<path>"` argument. It opens the containing folder with that file highlighted. I plan to start it through `System.Diagnostics.Process.Start`, fully qualified, because the language-editor handler already starts processes that way. I considered passing the file path straight to `AbGui.Helper.CreateProcess`. That would probably open the log in its associated viewer rather than show it in its folder, which is a different action from what the link promises. I also don't want to change the shared helper for one caller, so I keep the Explorer call in a small private static method, `ShowFileInExplorer`, at the end of the class. It returns whether the process could be started.

Two cases must keep today's behaviour. First, the log file may not exist yet, for instance before anything has been logged. Explorer's `/select` is of little use without the file, so I guard with `File.Exists(logFile)` and fall through to the existing folder-opening call. Second, `Process.Start` can throw `System.ComponentModel.Win32Exception`. I catch that the same way the language handler does: log it through `AbSettings.G.log` with `ex.GetBaseException()`, return false, and let the handler open the folder as before. So the worst outcome is exactly today's outcome. The handler reads the log path once into a local and reuses it for both branches. The existing comment about `GetDirectoryName` stays true for the fallback branch, so I keep it there and add a short comment above the new branch.

Example: `GetLogFilePath()` returns `C:\Data\Logs\app.log` and that file exists. Today `CreateProcess` receives `C:\Data\Logs`. With the new lines, Explorer is started with the argument `/select,"C:\Data\Logs\app.log"`, and the handler returns without calling `CreateProcess`. If the same path does not exist yet, `File.Exists` is false, `ShowFileInExplorer` is never called, and `CreateProcess` receives `C:\Data\Logs` exactly as now. Quoting the path keeps it intact when the folder name contains spaces.

A test should pin down the branching. When the log file exists and Explorer starts, `CreateProcess` is not called. When the file is missing, or when starting Explorer throws `Win32Exception`, `CreateProcess` is called with the directory name, and in the exception case a log entry is written. No other handler, the cursor handling, or the constructor used from the view model changes.

@@ -39,9 +39,18 @@
 
         private void LogFolderLink_Click(object sender, EventArgs e)
         {
+            string logFile = AbSettings.G.GetLogFilePath();
+
+            // If the log file exists, open its folder with the file selected so the user does not
+            // have to search for it.
+            if (File.Exists(logFile) && ShowFileInExplorer(logFile))
+            {
+                return;
+            }
+
             // GetDirectoryName strips the file name, so CreateProcess receives the folder and not
             // the log file itself.
-            AbGui.Helper.CreateProcess(Path.GetDirectoryName(AbSettings.G.GetLogFilePath()));
+            AbGui.Helper.CreateProcess(Path.GetDirectoryName(logFile));
         }
 
         private void Link_Click_Language_Missing(object sender, EventArgs e)
@@ -90,5 +99,24 @@
             //Recalc the RenderSize and resize!
             RenderSize = DesiredSize;
         }
+
+        /// <summary>
+        /// Opens Explorer with the given file selected
+        /// </summary>
+        /// <param name="filePath">Full path of the file to select</param>
+        /// <returns>True if Explorer could be started</returns>
+        private static bool ShowFileInExplorer(string filePath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                AbSettings.G.log("Could not select the log file in Explorer. Error:" + ex.GetBaseException());
+                return false;
+            }
+        }
     }
 }
